The season tier reward table shows wrong bands when a grade skips a promotion step in its configuration. If a grade offers three steps up and one step up but not two, the one-step row starts at 0% and overlaps the three-step row, so the player cannot tell which reward a standing earns. Each row should start where the previous existing row ends, whichever steps are missing. Tables without such a gap must stay exactly as they are. The row-building logic, now repeated for every outcome and for the score tables, should exist only once.

The season table is built from up to five outcomes: three tiers up, two up, one up, stay, and one down. Each outcome has a cut-off on the current grade, and a zero cut-off means that the outcome does not exist, so it gets no row. The comment above the code says that each row runs from the previous non-zero cut-off to its own. That is the right rule, but the code does not follow it in every case.

The cause is how the lower bound is chosen. The two-up row looks only at gradeUpThree, the one-up row only at gradeUpTwo, and the stay row only at gradeUpOne. If that single neighbour is zero, the row falls back to 0, even when an earlier outcome has already claimed the top of the group. The down row looks a little further, from gradeStay to gradeUpOne, but it stops there too.

Take a grade with gradeUpThree 5, gradeUpTwo 0 and gradeUpOne 20. Today the three-up row gets minPercent 0 and maxPercent 5, and the two-up row is skipped. The one-up row then sees that gradeUpTwo is zero and gets minPercent 0 and maxPercent 20. The first five percent belong to both rows. The range texts and the current marker are probably derived from these bounds, so a player near the top would probably see two rows that both claim to apply.

The same thing happens further down. With gradeUpTwo 10, gradeUpOne 0 and gradeStay 60, the stay row starts at 0 instead of 10. With gradeUpTwo 10, gradeUpOne 0, gradeStay 0 and gradeDownOne 100, the down row takes gradeUpOne as its start, which is zero, so it also covers everyone who is promoted.

I could repair this by extending each else branch to look back through all the earlier cut-offs. That would need a chain of up to four conditions in the last row, and each chain would have to agree with the others. The present mistake comes from exactly that kind of hand-written look-back, so I prefer to remove the look-back altogether.

The rows are already created in cut-off order, and the list is sorted only after all of them exist. So when a new row is created, the last entry of datas is always the previous outcome that really exists. Its maxPercent is the lower bound I need, and an empty list means the row starts at 0. Skipped outcomes never enter the list, so they need no special treatment.

I put this rule in CreateRankVO, which receives the list and the target grade. It fills the awards, the tier and the lower bound. The caller then sets maxPercent from its own cut-off and hands the row to AddRankVO, which computes the rank range and the percent range and appends the row. The split exists because both range methods should run only once the upper bound is known. The same order holds in every block today.

Another way would be a running local that holds the last cut-off. It would work, but every outcome would have to remember to update it, and a forgotten update would bring the overlap back. Reading the bound from the previous row has no such second step. It also means I do not have to commit to a numeric type for the percentages, since the value moves from one row's field to the next row's field.

I also considered a loop over an array of cut-offs and tier offsets. It would be shorter still, but it would hide the link between a named outcome and its tier offset. Five short conditions that name gradeUpThree through gradeDownOne are easier to compare with the configuration. The stay outcome also uses the grade that is already loaded, while the others look up tier + 3, tier + 2, tier + 1 or tier - 1, and I want that difference to stay visible.

Every block also repeats the same conversion of configured rewards to award VOs, and the attack and defence score tables carry the identical loop. I move it into CreateAwards and use it in all three tables. It still calls AwardVO.Initialize for each reward in the configured order and returns a fresh list, so the awards in each row stay the same. The score bands themselves have no gap problem, because their bounds come from adjacent config rows, so I leave their thresholds and current checks alone.

For a grade without a gap the result must not move. With gradeUpThree 0, gradeUpTwo 5, gradeUpOne 20 and gradeStay 70, the present lines give 0 to 5, 5 to 20 and 20 to 70. The new lines give the same: the first row finds an empty list and starts at 0, the next reads 5, and the stay row reads 20. For the gap example of 5, 0 and 20, the one-up row changes from 0 to 20 into 5 to 20, and the three-up row keeps 0 to 5.

Some edges are worth naming. If only gradeDownOne is set, the list is empty and the row starts at 0, which is also what gradeUpOne being zero gives today. If gradeStay is zero but gradeUpOne is not, the down row still starts at gradeUpOne, because that row is the last one in the list. The approach relies on the cut-offs being cumulative and rising, as the present bounds already do, and I add no check for a configuration that breaks this. A missing target grade still fails when its rewards are read, as before.

ArenaStepView takes the tables through GetShowData, and that method keeps its signature and its result type, so the view needs no change. What it will notice is the corrected minPercent on rows that follow a skipped step, together with whatever is computed from that bound. The new methods are private, and so are the table methods that use them, so nothing else can come to depend on them. I extend the comment above the season table with an example of a skipped step, because that is the case the old code got wrong.

A test should pin the bounds of each row for a grade with no gap, for one that skips two up, for one that skips one up, and for one where both one up and stay are missing. In each case the lower bound of a row should equal the upper bound of the row before it in cut-off order, with the first at 0. It should also check that tier and awards come from the target grade, that the stay row uses the current grade, and that the rows still come out with the highest tier first. For the attack and defence tables it is enough to check that each band keeps its awards in configured order.

@@ -405,6 +405,19 @@
     }
 
     /// <summary>
+    /// Converts configured rewards to the award VOs shown in one row of a reward table.
+    /// </summary>
+    private List<AwardVO> CreateAwards(List<Reward> rewards)
+    {
+        List<AwardVO> awards = new List<AwardVO>();
+        rewards.ForEach((Reward reward) =>
+        {
+            awards.Add(AwardVO.Initialize(reward));
+        });
+        return awards;
+    }
+
+    /// <summary>
     /// 获取积分对应的奖励数据
     /// </summary>
     /// <returns></returns>
@@ -440,13 +453,7 @@
                     vo.isCurrent = true;
                 }
             }
-            List<Reward> rewards = arenaAtkScores[i].rewards;
-            vo.awards = new List<AwardVO>();
-            rewards.ForEach((Reward reward) =>
-            {
-                AwardVO awardVO = AwardVO.Initialize(reward);
-                vo.awards.Add(awardVO);
-            });
+            vo.awards = CreateAwards(arenaAtkScores[i].rewards);
 
             datas.Add(vo);
         }
@@ -491,13 +498,7 @@
                     vo.isCurrent = true;
                 }
             }
-            List<Reward> rewards = arenaDefScores[i].rewards;
-            vo.awards = new List<AwardVO>();
-            rewards.ForEach((Reward reward) =>
-            {
-                AwardVO awardVO = AwardVO.Initialize(reward);
-                vo.awards.Add(awardVO);
-            });
+            vo.awards = CreateAwards(arenaDefScores[i].rewards);
 
             datas.Add(vo);
         }
@@ -518,7 +519,8 @@
         // grade: up three, up two, up one, stay and down one. Each row runs from the previous
         // non-zero cut-off to its own. Example: gradeUpThree 0, gradeUpTwo 5, gradeUpOne 20,
         // gradeStay 70 gives 0~5% with tier+2 rewards, 5~20% with tier+1 rewards and 20~70% with
-        // the current tier's rewards.
+        // the current tier's rewards. Skipped steps leave no overlap: gradeUpThree 5, gradeUpTwo 0,
+        // gradeUpOne 20 gives 0~5% with tier+3 rewards and 5~20% with tier+1 rewards.
         List<ArenaAwardTypeVO> datas = new List<ArenaAwardTypeVO>();
         int tier = GetCurrentSeasonTier();
         ArenaGrade arenaGrade = DataHelper.GetArenaGrade(tier);
@@ -528,124 +530,34 @@
         {
             // Rewards and the displayed tier come from the grade the player would reach, not from
             // the current grade.
-            ArenaGrade curArenaGrade = DataHelper.GetArenaGrade(tier + 3);
-            ArenaAwardTypeVO vo = ArenaAwardTypeVO.InitializeRankVO();
-            List<Reward> rewards = curArenaGrade.rewards;
-            vo.awards = new List<AwardVO>();
-            rewards.ForEach((Reward reward) =>
-            {
-                AwardVO awardVO = AwardVO.Initialize(reward);
-                vo.awards.Add(awardVO);
-            });
-            vo.tier = curArenaGrade.grade;
-            vo.minPercent = 0;
+            ArenaAwardTypeVO vo = CreateRankVO(datas, DataHelper.GetArenaGrade(tier + 3));
             vo.maxPercent = arenaGrade.gradeUpThree;
-            SetArenaAwardTypeVORankRange(vo);
-            SetArenaAwardTypeVOPercentRange(vo);
-            datas.Add(vo);
+            AddRankVO(datas, vo);
         }
         if (arenaGrade.gradeUpTwo != 0)
         {
-            ArenaGrade curArenaGrade = DataHelper.GetArenaGrade(tier + 2);
-            ArenaAwardTypeVO vo = ArenaAwardTypeVO.InitializeRankVO();
-            List<Reward> rewards = curArenaGrade.rewards;
-            vo.awards = new List<AwardVO>();
-            rewards.ForEach((Reward reward) =>
-            {
-                AwardVO awardVO = AwardVO.Initialize(reward);
-                vo.awards.Add(awardVO);
-            });
-            vo.tier = curArenaGrade.grade;
-            // The lower bound looks back only one step. If that step is zero, the row starts at
-            // 0%.
-            if (arenaGrade.gradeUpThree != 0)
-            {
-                vo.minPercent = arenaGrade.gradeUpThree;
-            }
-            else
-            {
-                vo.minPercent = 0;
-            }
+            ArenaAwardTypeVO vo = CreateRankVO(datas, DataHelper.GetArenaGrade(tier + 2));
             vo.maxPercent = arenaGrade.gradeUpTwo;
-            SetArenaAwardTypeVORankRange(vo);
-            SetArenaAwardTypeVOPercentRange(vo);
-            datas.Add(vo);
+            AddRankVO(datas, vo);
         }
         if (arenaGrade.gradeUpOne != 0)
         {
-            ArenaGrade curArenaGrade = DataHelper.GetArenaGrade(tier + 1);
-            ArenaAwardTypeVO vo = ArenaAwardTypeVO.InitializeRankVO();
-            List<Reward> rewards = curArenaGrade.rewards;
-            vo.awards = new List<AwardVO>();
-            rewards.ForEach((Reward reward) =>
-            {
-                AwardVO awardVO = AwardVO.Initialize(reward);
-                vo.awards.Add(awardVO);
-            });
-            vo.tier = curArenaGrade.grade;
-            if (arenaGrade.gradeUpTwo != 0)
-            {
-                vo.minPercent = arenaGrade.gradeUpTwo;
-            }
-            else
-            {
-                vo.minPercent = 0;
-            }
+            ArenaAwardTypeVO vo = CreateRankVO(datas, DataHelper.GetArenaGrade(tier + 1));
             vo.maxPercent = arenaGrade.gradeUpOne;
-            SetArenaAwardTypeVORankRange(vo);
-            SetArenaAwardTypeVOPercentRange(vo);
-            datas.Add(vo);
+            AddRankVO(datas, vo);
         }
         if (arenaGrade.gradeStay != 0)
         {
-            ArenaAwardTypeVO vo = ArenaAwardTypeVO.InitializeRankVO();
             // The stay row uses the current grade's own rewards and tier.
-            List<Reward> rewards = arenaGrade.rewards;
-            vo.awards = new List<AwardVO>();
-            rewards.ForEach((Reward reward) =>
-            {
-                AwardVO awardVO = AwardVO.Initialize(reward);
-                vo.awards.Add(awardVO);
-            });
-            vo.tier = arenaGrade.grade;
-            if (arenaGrade.gradeUpOne != 0)
-            {
-                vo.minPercent = arenaGrade.gradeUpOne;
-            }
-            else
-            {
-                vo.minPercent = 0;
-            }
+            ArenaAwardTypeVO vo = CreateRankVO(datas, arenaGrade);
             vo.maxPercent = arenaGrade.gradeStay;
-            SetArenaAwardTypeVORankRange(vo);
-            SetArenaAwardTypeVOPercentRange(vo);
-            datas.Add(vo);
+            AddRankVO(datas, vo);
         }
         if (arenaGrade.gradeDownOne != 0)
         {
-            ArenaGrade curArenaGrade = DataHelper.GetArenaGrade(tier - 1);
-            ArenaAwardTypeVO vo = ArenaAwardTypeVO.InitializeRankVO();
-            List<Reward> rewards = curArenaGrade.rewards;
-            vo.awards = new List<AwardVO>();
-            rewards.ForEach((Reward reward) =>
-            {
-                AwardVO awardVO = AwardVO.Initialize(reward);
-                vo.awards.Add(awardVO);
-            });
-            vo.tier = curArenaGrade.grade;
-            if (arenaGrade.gradeStay != 0)
-            {
-                vo.minPercent = arenaGrade.gradeStay;
-            }
-            else
-            {
-                // When there is no stay band, the down row starts at gradeUpOne.
-                vo.minPercent = arenaGrade.gradeUpOne;
-            }
+            ArenaAwardTypeVO vo = CreateRankVO(datas, DataHelper.GetArenaGrade(tier - 1));
             vo.maxPercent = arenaGrade.gradeDownOne;
-            SetArenaAwardTypeVORankRange(vo);
-            SetArenaAwardTypeVOPercentRange(vo);
-            datas.Add(vo);
+            AddRankVO(datas, vo);
         }
         // Rows are ordered with the highest target tier first.
         datas.Sort((ArenaAwardTypeVO a, ArenaAwardTypeVO b) =>
@@ -653,6 +565,37 @@
             return b.tier.CompareTo(a.tier);
         });
         return datas;
+    }
+
+    /// <summary>
+    /// Starts a season row with the rewards and tier of targetGrade. Its lower bound is the upper
+    /// bound of the last row in datas, or 0 for the first row, so rows must be created and added in
+    /// cut-off order, before datas is sorted.
+    /// </summary>
+    private ArenaAwardTypeVO CreateRankVO(List<ArenaAwardTypeVO> datas, ArenaGrade targetGrade)
+    {
+        ArenaAwardTypeVO vo = ArenaAwardTypeVO.InitializeRankVO();
+        vo.awards = CreateAwards(targetGrade.rewards);
+        vo.tier = targetGrade.grade;
+        if (datas.Count > 0)
+        {
+            vo.minPercent = datas[datas.Count - 1].maxPercent;
+        }
+        else
+        {
+            vo.minPercent = 0;
+        }
+        return vo;
+    }
+
+    /// <summary>
+    /// Completes a season row and appends it. maxPercent must already be set on the row.
+    /// </summary>
+    private void AddRankVO(List<ArenaAwardTypeVO> datas, ArenaAwardTypeVO vo)
+    {
+        SetArenaAwardTypeVORankRange(vo);
+        SetArenaAwardTypeVOPercentRange(vo);
+        datas.Add(vo);
     }
 
     private void SetArenaAwardTypeVOPercentRange(ArenaAwardTypeVO vo)
